When a CPU cannot be updated to a chosen PLC, the check answers only with a plain false. An OPC server paired with something else, an unsuitable device, a different family and a Modbus TCP head all look the same, so a caller cannot tell the user what stands in the way. Let callers find out which obstacle applies. The existing yes/no check must keep its signature and give the same answers as today.

CanUpdateToPlc walks through several distinct rules and folds all of them into one bool. It returns false when exactly one side has the OPC server id, when the origin has no family or the destination is null or not of type 4096, when the families differ, and when a Modbus TCP head is involved. The code knows at each of these points which rule failed, but that knowledge is lost at the return. A caller who wants to explain the refusal would have to repeat the rules, including the "160E A035" comparison, and keep that copy in step.

I want the rules to stay in one place, so I move the decision into a new public method, GetUpdateToPlcObstacle, which returns an enum value, and let CanUpdateToPlc compare that value with None. An out parameter on the existing method would break its callers, and a second method that runs the rules again beside the first could drift away from it. An enum also suits this better than a message string, because the wording shown to a user belongs to whoever displays it.

The one real choice is what to report when two obstacles hold at once. The last return currently combines fromTargetIsPlc with the negated modbusTcpHeadIsInvolved, so the order makes no difference to a bool. It does matter to a reason. I report the Modbus TCP head first, because it rules the update out even within the same family; naming the family first would suggest that picking a matching family is enough.

Take an origin whose TargetId is "160E A035" and a destination with Id "1234". Today the result is false. Under the new code the obstacle is OpcServerMismatch, and CanUpdateToPlc still gives false. With "160E A035" on both sides the obstacle is None and the answer stays true. For a non-OPC origin and a non-OPC destination of type 4097, today's false becomes UnsupportedDevice, and the bool again stays false.

A null destination needs some care. It is not an OPC server, so with an ordinary origin it reaches the else branch and gives UnsupportedDevice, but with an OPC server origin it gives OpcServerMismatch, since that rule comes first. I think that is acceptable, as both are true statements about the pair. A null origin still fails on reading TargetId, as it does now. UnsupportedDevice deliberately covers the origin without a family too, because the condition tests these things together and splitting it would add little. Two comments speak of returning false and have to be reworded, since the rules no longer produce a bool there.

Tests should pin one case per enum value and check each time that CanUpdateToPlc is true only for None. The case worth singling out is a Modbus TCP head combined with a different family, which must report ModbusTcpHead. The matching family without a head should give None. Those cases depend on the device lookup, so they probably need real device ids rather than simple stubs.

@@ -3,6 +3,18 @@
 
 namespace Evsatro.Devices.ShapeControllers.DevicesBase
 {
+    /// <summary>
+    /// Obstacles that keep a CPU from updating to a PLC.
+    /// </summary>
+    public enum UpdateToPlcObstacle
+    {
+        None,
+        OpcServerMismatch,
+        UnsupportedDevice,
+        DifferentFamily,
+        ModbusTcpHead
+    }
+
     /// <summary>
     /// Helper for CPUs.
     /// </summary>
@@ -18,19 +30,30 @@
         /// </returns>
         public static bool CanUpdateToPlc(ICpuBase originCpuBase, IDeviceIdentification destinyPlcIdentification)
         {
+            return GetUpdateToPlcObstacle(originCpuBase, destinyPlcIdentification) == UpdateToPlcObstacle.None;
+        }
+
+        /// <summary>
+        /// Gets the obstacle that keeps the origin CPU from updating to the PLC.
+        /// </summary>
+        /// <param name="originCpuBase">The origin CPU.</param>
+        /// <param name="destinyPlcIdentification">The destiny PLC.</param>
+        /// <returns>The first obstacle found, or <c>None</c> if the update is possible.</returns>
+        public static UpdateToPlcObstacle GetUpdateToPlcObstacle(ICpuBase originCpuBase, IDeviceIdentification destinyPlcIdentification)
+        {
             // The origin must not be null. Its TargetId is read without a null check.
             bool originIsOpcServer = originCpuBase.TargetId == "160E A035";
             bool destinyIsOpcServer = destinyPlcIdentification?.Id == "160E A035";
 
             // An OPC server target can update only to another OPC server, and the other way round.
-            // So a mismatch returns false before any family check.
+            // So a mismatch is reported before any family check.
             if (originIsOpcServer || destinyIsOpcServer)
             {
-                return originIsOpcServer && destinyIsOpcServer;
+                return originIsOpcServer && destinyIsOpcServer ? UpdateToPlcObstacle.None : UpdateToPlcObstacle.OpcServerMismatch;
             }
 
             // All other cases need an origin with a family, a non-null identification, and device
-            // type 4096. Anything else gives false.
+            // type 4096. Anything else is unsupported.
             if (originCpuBase is IHasFamily originCpuHasFamily && destinyPlcIdentification != null && destinyPlcIdentification.Type == 4096)
             {
                 DeviceBase destinyCpu = DeviceBuilder.FindDeviceById(CoDeSysDeviceHelper.GetCpuIdByTargetId(destinyPlcIdentification.Id, false));
@@ -40,11 +63,16 @@
                 // A Modbus TCP head on either side rules out the update, even within the same
                 // family.
                 bool modbusTcpHeadIsInvolved = originCpuBase is IModbusTcpHeadBase || destinyCpu is IModbusTcpHeadBase;
-                return fromTargetIsPlc && !modbusTcpHeadIsInvolved;
+                if (modbusTcpHeadIsInvolved)
+                {
+                    return UpdateToPlcObstacle.ModbusTcpHead;
+                }
+
+                return fromTargetIsPlc ? UpdateToPlcObstacle.None : UpdateToPlcObstacle.DifferentFamily;
             }
             else
             {
-                return false;
+                return UpdateToPlcObstacle.UnsupportedDevice;
             }
         }
     }
